An enrollment filter lets callers set a recipient, event state, event type, priority range and notification class, but once one of these optional parts is set it cannot be taken out again. The only way back is to start the filter over and set everything else a second time, which is awkward when the filter belongs to a request that is being reused. Callers should be able to remove each optional part on its own. The acknowledgment filter and the other parts must keep their values, removing an absent part should do nothing, and a native failure should raise the usual access exception.

The filter has a way in for every optional part and no way out. SetPriority hands both bounds to the native routine, CopyRecipient copies a recipient into the filter's memory, and the setters for event state, event type and notification class pass their value to a native setter. Each of them can replace a value that is already there, but none of them can say that the part should no longer be in the filter at all.

That distinction matters because presence is part of the filter's meaning. Mask is read from native memory on each access, and the presence properties follow from it. A priority range as wide as a byte allows is still a priority criterion that the filter carries, which is not the same as having none. For the notification class there is no neutral integer I could safely tell people to assign, so writing a special value is no substitute for removal.

The need is real for callers. BACnetGetEnrollmentSummaryRequest builds its filter once from an acknowledgment, keeps it in a readonly field and exposes it through a property with only a getter. Someone who wants to send the same request again without the priority restriction cannot swap the filter for a fresh one. They have to initialise it again and repeat every other setting, or construct a whole new request.

I first consider doing this in place: remember the current values, call Init on the same instance and then set the surviving parts again. That is short, but if any native setter fails halfway, the filter is left initialised with only some of its parts. A caller who catches BACnetAccessException would then hold a filter that is broader than the one they started with, and nothing would tell them so. I do not want a removal to be able to do that.

So I go the other way round. ClearPart creates a second filter with the current acknowledgment, gives it every part that should survive, and only at the end uses Copy to write the result over this instance. Everything that can fail while the parts are being carried over happens on the temporary object. Until the final Copy, this filter is only read, so an exception on the way leaves it as it was.

Another option is to make the properties nullable and treat null as removal. It reads nicely, but it changes the public types of EventState, EventType and NotificationClass, and existing callers that read them into plain variables would stop compiling. It also would not cover the priority range, which is set through a method, nor the recipient, which is copied in. Separate Clear methods leave the existing signatures alone and work the same way for all five parts.

One public method that takes the part as an argument would also do, but FilterMask is a private type that mirrors the native bits. Making it public would turn that detail into something callers depend on. I prefer five small public methods, each next to the member that sets the same part, with the shared work in one private helper that takes the mask value.

Take a filter with an event state, a priority range of 3 to 7 and notification class 12. Today a caller can move the range to 0 to 255, but as far as these members go the range stays part of the filter. With ClearPriority, the helper reads the mask, takes the Priority bit out of what it keeps, and carries over the event state and class 12. After the final Copy the Priority bit should be off, while NotificationClass still gives 12.

Now take a filter that holds only an event type, and call ClearNotificationClass on it. The helper finds that the bit is not in the mask and returns before it allocates or copies anything. I want removal of an absent part to be harmless, because the caller is stating the result they want and that result already holds. It also spares them a presence check before every call, unlike reading a part, where asking for a missing value is a genuine mistake.

The recipient needs a little more thought, since it is exposed as a wrapper over the filter's own memory. Carrying it over goes through CopyRecipient on the temporary filter, and the final Copy brings it back into the same native block, because DataPtr of this instance does not change. A wrapper that a caller obtained earlier therefore probably still points at the right place. After ClearRecipient such a wrapper should not be used until a recipient is copied in again, and the documentation comment says so.

Lifetime of the temporary filter is the one subtle point. It probably releases its memory in a finalizer, and its last managed use is inside Copy, where only its raw pointer goes on to the native call. In principle the collector could reclaim the object while the native side is still reading from it. A GC.KeepAlive after the Copy closes that window at no real cost. The existing callers of Copy normally hold on to their source, so this concerns only the object that the helper creates itself.

The approach rests on two native behaviours that I should confirm against the library. Initialising a filter with an acknowledgment has to leave all optional parts absent, and copying a filter has to take the mask along even when the source has fewer parts than the destination. Both are what the names and the use of these routines suggest. If the first did not hold, a freshly created filter would already be claiming parts that nobody had set.

Nothing changes for code that never calls the new methods. The existing setters, SetPriority and CopyRecipient keep their bodies, and no native import is added, since the helper uses only members the class already has. Failures surface as BACnetAccessException, the same type the setters throw, because every native write goes through a member that already turns a zero result into that exception. The helper needs no error handling of its own.

A test should fill all five parts, remove one, and check that its presence property turns false while the other four parts and the acknowledgment still read back with their old values, then repeat that for each part. Priority deserves a check on both bounds, as they travel together. Further cases are removing an absent part, setting a part again after removal, and clearing on a filter that wraps an existing memory block, where the change has to show up in that same block.

@@ -316,6 +316,16 @@
         }
 
         /// <summary>
+        /// Removes the priority limits from the enrollment filter.
+        /// <para/> Both limits are removed together. Nothing happens
+        /// if the priority range is not present.
+        /// </summary>
+        public void ClearPriority()
+        {
+            ClearPart(FilterMask.Priority);
+        }
+
+        /// <summary>
         /// Copies the given source enrollment filter.
         /// </summary>
         /// <param name="enrFilterSrc">
@@ -343,6 +353,17 @@
             if (BACnetCopyEnrlFilterRecipient(
                 this.DataPtr, recipient.DataPtr) == 0)
                 throw new BACnetAccessException();
+        }
+
+        /// <summary>
+        /// Removes the recipient process from the enrollment filter.
+        /// <para/> A recipient obtained from this filter before must not be
+        /// used afterwards, until a new recipient is copied into the filter.
+        /// Nothing happens if the recipient is not present.
+        /// </summary>
+        public void ClearRecipient()
+        {
+            ClearPart(FilterMask.Enrollment);
         }
 
         /// <summary>
@@ -417,6 +438,43 @@
         }
 
         /// <summary>
+        /// Removes one optional part from the filter. The acknowledgment
+        /// filter and all other parts keep their values.
+        /// <para/> Nothing happens if the part is not present.
+        /// </summary>
+        /// <param name="part">Part to remove.</param>
+        private void ClearPart(FilterMask part)
+        {
+            FilterMask keep = Mask;
+            if ((keep & part) == 0)
+                return;
+            keep &= ~part;
+
+            // The remaining parts are collected in a temporary filter first, so a failing
+            // native call on the way leaves this instance unchanged.
+            BACnetEnrollmentFilter rebuilt =
+                new BACnetEnrollmentFilter(Acknowledgment);
+
+            if ((keep & FilterMask.Enrollment) != 0)
+                rebuilt.CopyRecipient(Recipient);
+            if ((keep & FilterMask.EventState) != 0)
+                rebuilt.EventState = EventState;
+            if ((keep & FilterMask.EventType) != 0)
+                rebuilt.EventType = EventType;
+            if ((keep & FilterMask.Priority) != 0)
+                rebuilt.SetPriority(MinPriority, MaxPriority);
+            if ((keep & FilterMask.NotifClass) != 0)
+                rebuilt.NotificationClass = NotificationClass;
+
+            // The mask is copied as well, which drops the removed part here.
+            Copy(rebuilt);
+
+            // Only the raw pointer is in use during the native copy, so the temporary filter
+            // has to be kept from being collected until the copy is done.
+            GC.KeepAlive(rebuilt);
+        }
+
+        /// <summary>
         /// Gets whether the enrollment part of the filter is present.
         /// </summary>
         public bool IsEnrollmentPresent
@@ -482,6 +540,15 @@
         }
 
         /// <summary>
+        /// Removes the event state from the enrollment filter.
+        /// <para/> Nothing happens if the event state is not present.
+        /// </summary>
+        public void ClearEventState()
+        {
+            ClearPart(FilterMask.EventState);
+        }
+
+        /// <summary>
         /// Gets or sets the event type.
         /// </summary>
         public BACnetEventType EventType
@@ -500,6 +567,15 @@
                 if (BACnetSetEnrlFilterEventType(this.DataPtr, value) == 0)
                     throw new BACnetAccessException();
             }
+        }
+
+        /// <summary>
+        /// Removes the event type from the enrollment filter.
+        /// <para/> Nothing happens if the event type is not present.
+        /// </summary>
+        public void ClearEventType()
+        {
+            ClearPart(FilterMask.EventType);
         }
 
         /// <summary>
@@ -554,5 +630,14 @@
                     throw new BACnetAccessException();
             }
         }
+
+        /// <summary>
+        /// Removes the notification class from the enrollment filter.
+        /// <para/> Nothing happens if the notification class is not present.
+        /// </summary>
+        public void ClearNotificationClass()
+        {
+            ClearPart(FilterMask.NotifClass);
+        }
     }
 }
